The contact page's four tap handlers each copy the same "try the app, then the browser, then apologise" logic by hand, and the copies have drifted apart. The Facebook and YouTube handlers clear the busy flag outside any finally block. On platforms other than iOS, the Facebook handler opens the same browser page twice when the first try fails. None of the handlers waits for the apology alert, so a tap while the alert is on screen runs the handler again. All four links should behave the same way: ignore repeated taps until the handler, including its alert, has finished. The alert texts should stay exactly as they are.

Today every handler on this page guards itself with IsBusy, sets the flag, tries something and resets the flag. The four bodies look alike, but they are not quite the same. OnTapWWW and OnTapTwitter reset IsBusy in a finally block. OnTapFacebook and OnTapYouTube reset it after the try/catch with a plain assignment. If anything in their catch path threw, such as DisplayAlert itself, the flag would stay set and every later tap on any link of the page would return at once.

The second drift is in OnTapFacebook. The comment in that handler says it outright: off iOS it goes straight to CrossShare.Current.OpenBrowser with the Facebook address, and if that throws, the catch calls OpenBrowser again with the very same address. That is not a fallback. It is the same attempt run twice before the apology appears.

The third issue is shared by all four. DisplayAlert returns a task that nobody awaits, so the finally block or trailing assignment clears IsBusy while the alert is still on screen. The guard therefore protects only the synchronous moment of the tap. A second tap behind or after the alert runs the whole sequence again and can queue another apology. Each handler also declares ex, and the three social ones also ex2, without using them, which is noise from the copy-and-paste.

The cause is plain: the policy lives in four places instead of one. So I want a single private routine that owns the busy flag, tries a sequence of ways to open a target in order, stops at the first that does not throw, and otherwise shows the apology and awaits it. It resets the flag in a finally block, so it is cleared whatever happens. The handlers shrink to describing what to try. I pass the attempts as Action delegates rather than URIs, because the attempts mix two different calls, Device.OpenUri for app schemes and CrossShare.Current.OpenBrowser for web addresses. A list of plain strings would force the routine to guess which call fits which string, and it would have to recognise schemes it knows nothing about.

An alternative the code itself suggests is to keep the four handlers and just fix each one in place: move the Facebook and YouTube resets into finally, drop the duplicate Facebook retry, and await the alerts. That fixes today's drift but leaves four copies to drift again the next time a profile is added. The repeated structure is the real weakness, so I collapse it.

To await, the handlers become async void. That is the normal shape for event handlers, and the XAML keeps binding them by the same names and signature, so nothing that wires them up changes. The routine itself returns Task so the handlers can await it, which needs System.Threading.Tasks imported. Any exception from an attempt is swallowed inside the loop, as today's catch blocks do. An exception from DisplayAlert would surface through an async void handler, much as it would have surfaced from the synchronous handler before. The difference is that IsBusy is now always cleared first.

The alert texts must not change. The routine builds the message as "No se pudo abrir " followed by a name each handler passes. The web handler passes "la página web galrelia.example", and the others pass "Twitter", "facebook" and "YouTube". Each concatenation reproduces exactly the message that handler shows today, lowercase "facebook" included. The title "Lo sentimos" and the button "Ok" stay literal in the routine.

Platform choices stay where they are. Twitter tries the twitter:// scheme and then the browser on every platform. YouTube tries youtube:// on iOS or vnd.youtube:// elsewhere, then the browser. Facebook tries the fb:// scheme and then the browser on iOS, and only the browser elsewhere. The Facebook browser attempt is built once as an Action so the address appears once in the handler. The header comment and the Facebook comment both mention retry or fallback details, and I update both so they describe the shared routine and the single browser attempt off iOS.

A few examples show the difference. On Android, suppose tapping Facebook makes OpenBrowser throw. Today OpenBrowser is called, throws, is called again with the same address, throws again, and then "No se pudo abrir facebook" is shown while IsBusy is already false. Under the new code, OpenBrowser is called once, throws, the alert is shown and awaited, and IsBusy stays true until the user presses Ok.

On iOS, suppose the twitter:// URI throws and the browser succeeds. Both versions open the browser and show no alert, and IsBusy is false afterwards. A successful first attempt returns from inside the try. The finally still clears the flag, so the common path behaves as before.

The edge cases are few but worth stating. A tap that arrives while the routine is running, including during the alert, returns immediately. That is the behaviour the header comment already promised, now actually true for the alert period. The check of IsBusy moves from the handler into the routine, but it still happens before any attempt is made, so a guarded tap still does nothing at all. With a single attempt, the loop runs once and falls through to the alert, which covers the web link and Facebook off iOS. I do not catch around DisplayAlert. Hiding a failure to show the apology would only make a broken page silent.

For tests, the page is still constructed the same way, and the start tests still find it visible through the driver, so that keeps passing. What a test should pin down is this: the routine stops at the first attempt that does not throw and never runs the later ones. When every attempt throws, it shows exactly the original message for each link. IsBusy is true while the alert is pending and false once it has been dismissed. A second call made while the first is pending runs no attempt.

@@ -1,10 +1,12 @@
 /*
- * Contact page whose tap handlers open the web site and social profiles. Each handler sets IsBusy
- * while it runs and returns at once if it is already set, so a repeated tap is ignored. The social
- * handlers try the native app by URI scheme first, fall back to the browser if that throws, and
- * show an alert only when both fail.
+ * Contact page whose tap handlers open the web site and social profiles. Every handler goes through
+ * one shared routine that sets IsBusy while it runs, including while the apology alert is shown, and
+ * returns at once if it is already set, so a repeated tap is ignored. The social handlers try the
+ * native app by URI scheme first, fall back to the browser if that throws, and show an alert only
+ * when every way of opening the target fails.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Share;
 
@@ -26,87 +28,66 @@
 			base.OnAppearing ();
 		}
 
-		void OnTapWWW(object sender, EventArgs e)
-		{
-			if (IsBusy)
-				return;
-			IsBusy = true;
-			try {
-				CrossShare.Current.OpenBrowser("http://galrelia.example");
-			} catch(Exception ex) {
-				DisplayAlert("Lo sentimos", "No se pudo abrir la página web galrelia.example", "Ok");
-			} finally {
-				IsBusy = false;
-			}
-
-		}
-
-		void OnTapTwitter(object sender, EventArgs e)
+		// Runs each attempt in order and stops at the first one that does not throw. When all of
+		// them throw, shows the apology for the given target and waits for it to be dismissed.
+		async Task OpenWithFallback (string target, params Action[] attempts)
 		{
 			if (IsBusy)
 				return;
 			IsBusy = true;
 
 			try {
-				Device.OpenUri(new Uri("twitter://user?user_id=100000001"));
-			} catch (Exception ex) {
-				try {
-					CrossShare.Current.OpenBrowser("https://www.twitter.com/galreliamexico");
-				} catch (Exception ex2) {
-					DisplayAlert("Lo sentimos", "No se pudo abrir Twitter", "Ok");
+				foreach (var attempt in attempts) {
+					try {
+						attempt ();
+						return;
+					} catch (Exception) {
+						// Fall through to the next way of opening the target.
+					}
 				}
+				await DisplayAlert("Lo sentimos", "No se pudo abrir " + target, "Ok");
 			} finally {
 				IsBusy = false;
 			}
-
 		}
 
-		void OnTapFacebook(object sender, EventArgs e)
+		async void OnTapWWW(object sender, EventArgs e)
 		{
-			if (IsBusy)
-				return;
-			IsBusy = true;
-
-			try {
-				// Only iOS tries the app scheme; other platforms go straight to the browser, and
-				// the catch retries the browser once.
-				if (Device.OS == TargetPlatform.iOS) {
-					Device.OpenUri(new Uri("fb://page/100000000000001"));
-				} else {
-					CrossShare.Current.OpenBrowser("https://www.facebook.com/GalreLiaMX");
-				}
-			} catch (Exception ex) {
-				try {
-					CrossShare.Current.OpenBrowser("https://www.facebook.com/GalreLiaMX");
-				} catch (Exception ex2) {
-					DisplayAlert("Lo sentimos", "No se pudo abrir facebook", "Ok");
-				}
-			}
-			IsBusy = false;
-
+			await OpenWithFallback("la página web galrelia.example",
+				() => CrossShare.Current.OpenBrowser("http://galrelia.example"));
 		}
 
-		void OnTapYouTube(object sender, EventArgs e)
+		async void OnTapTwitter(object sender, EventArgs e)
 		{
-			if (IsBusy)
-				return;
-			IsBusy = true;
+			await OpenWithFallback("Twitter",
+				() => Device.OpenUri(new Uri("twitter://user?user_id=100000001")),
+				() => CrossShare.Current.OpenBrowser("https://www.twitter.com/galreliamexico"));
+		}
 
-			try {
-				if (Device.OS == TargetPlatform.iOS) {
-					Device.OpenUri(new Uri("youtube://c/galreliamx"));
-				} else {
-					// Platforms other than iOS use the vnd.youtube scheme instead.
-					Device.OpenUri(new Uri("vnd.youtube://user/galreliamx"));
-				}
-			} catch (Exception ex) {
-				try {
-					CrossShare.Current.OpenBrowser("https://www.youtube.com/galreliamx");
-				} catch (Exception ex2) {
-					DisplayAlert("Lo sentimos", "No se pudo abrir YouTube", "Ok");
-				}
+		async void OnTapFacebook(object sender, EventArgs e)
+		{
+			var browser = new Action(() => CrossShare.Current.OpenBrowser("https://www.facebook.com/GalreLiaMX"));
+
+			// Only iOS tries the app scheme; other platforms go straight to the browser, once.
+			if (Device.OS == TargetPlatform.iOS) {
+				await OpenWithFallback("facebook",
+					() => Device.OpenUri(new Uri("fb://page/100000000000001")),
+					browser);
+			} else {
+				await OpenWithFallback("facebook", browser);
 			}
-			IsBusy = false;
+		}
+
+		async void OnTapYouTube(object sender, EventArgs e)
+		{
+			// Platforms other than iOS use the vnd.youtube scheme instead.
+			var appUri = Device.OS == TargetPlatform.iOS
+				? new Uri("youtube://c/galreliamx")
+				: new Uri("vnd.youtube://user/galreliamx");
+
+			await OpenWithFallback("YouTube",
+				() => Device.OpenUri(appUri),
+				() => CrossShare.Current.OpenBrowser("https://www.youtube.com/galreliamx"));
 		}
 	}
 }
